A test-plan draft for a large release can lose whole kinds of evidence without saying so. The evidence list is cut at a fixed size, and whatever comes first fills it, so a long run of requirements can push out every risk signal or change manifest. The list of test-plan ids is also cut silently. When evidence exceeds the limit, every kind present should keep a fair part of it, in the existing order. The draft should carry a separate warning for each of the two lists that was shortened. Drafts within both limits must come out exactly as today.

The evidence for a draft is built as one sequence: the release context first, then the source objects, reduced to one item per Kind:Reference key. After that a plain Take with MaxEvidenceItems, which is 1000, cuts the tail. This cut looks only at position. It does not know that the sequence is made of several kinds, so a kind that sits late and behind a large one can vanish completely while the large one still fills the list.

The warnings make this worse, because they look at the input and not at what survives. The no_risk_signals code is added only when input.RiskSignals.Count is zero. If a release has three risk signals and all three fall past the cut, the draft holds no risk evidence and also no hint that anything is gone. A reader of the draft would reasonably take the evidence list as complete, which is the wrong conclusion exactly when the release is large.

The test-plan ids have the milder form of the same problem. They are filtered to positive values, made distinct, sorted and then cut at MaxTestPlanReferences, which is 100. Keeping the smallest ids is a documented rule and I see no reason to change it. What is missing is the signal: with plans 1 to 120 the proposal carries 1 to 100, and nothing tells the reader that twenty more exist. With the change the same hundred ids come back, along with test_plan_references_truncated.

For the evidence I want the limit shared between the kinds. The simplest idea is a fixed quota, the limit divided by the number of kinds, but that wastes room: a kind with three items would reserve space for hundreds it does not have. So I go through the kinds from smallest to largest and give each one an even share of what is still left, or its full count if that is lower. Whatever a small kind does not use stays in the remaining budget for the larger ones. When the total is above the limit, this uses the limit completely.

Take 1,200 distinct items of kind Requirement, followed by five of a second kind and three of a third. Today the result is the release context and 999 requirements, and the eight other items are gone. Under the new rule there are four kinds, with counts 1, 3, 5 and 1,200. The shares offered are 250, 333, 498 and finally 991, so the three small kinds are kept whole and the requirements get 991. That is 1,000 items again, with evidence_truncated among the warnings.

When two kinds are both large the outcome also shifts, and that is intended. With 700 items of one kind followed by 600 of another, the present cut keeps the context, all 700 and 299 of the second. Afterwards the context takes one place, the smaller kind gets 499 and the larger gets 500. The leading kind therefore loses items it keeps today. I accept that, since a balanced sample with a warning serves a draft better than one complete kind next to an arbitrary remnant.

An alternative would be to interleave the kinds before the cut, one from each in turn. That gives a similar balance, but it would reorder the evidence list, or need a second sort to restore the order. Counting quotas first and then walking the sequence once leaves every kept item in its original relative position. Within a kind the earliest items win, which is also how the present cut behaves, so the choice stays predictable.

The release context must never be dropped. It is the first item of its kind, and the first kind processed is offered the limit divided by the number of kinds, which is far above zero for any plausible set of kinds. Later shares are never smaller than that one, so no kind present ends up empty. Ties between equally large kinds are settled by first appearance, because OrderBy is stable. The same input thus always gives the same list.

If the distinct items fit, the array is returned untouched, so drafts with up to exactly 1,000 items keep their content and order and gain no warning. Duplicates are removed before the size check, so repeated references alone never trigger it. The ids follow the same logic: the count is taken after filtering and Distinct, so references that are not positive integers do not cause a truncation warning. They are still left out quietly, as today, and I do not extend the change to them. Whatever displays the warning codes probably needs a text for the two new ones, which still has to be checked.

Tests should pin the boundary on both lists: exactly 1,000 distinct evidence items and exactly 100 ids give no new warning, and one more of either gives only its own code. A third case should use the 1,200-item example and check that both small kinds are complete, that the total is 1,000, that the context is first and that the order matches the input. A fourth should take two large kinds and check the 499 and 500 split, so the sharing rule itself is fixed. The header comment also needs a small correction, since the warning codes no longer concern absent data alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a release context and its visible source objects into a manual test-plan draft proposal.
  * The input is checked first. It then yields a deduplicated evidence list, warning codes for
- * absent data and a sorted list of numeric test-plan ids. Nothing is stored.
+ * absent or truncated data and a sorted list of numeric test-plan ids. Both lists are capped;
+ * the evidence cap is shared between the kinds. Nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
 		private const int MaxEvidenceItems = 1000;
 		/// <summary>
-		/// Applied after sorting, so the smallest ids are the ones kept.
+		/// Applied after sorting, so the smallest ids are the ones kept. A warning reports the cut.
 		/// </summary>
 		private const int MaxTestPlanReferences = 100;
 
@@ -39,10 +40,10 @@
 				{
 						throw new ArgumentException("A visible source object is invalid.", nameof(input));
 				}
-				// The release context is placed first, so the cap never drops it. The key is
+				// The release context is the first of its kind, so the cap never drops it. The key is
 				// Kind:Reference, compared ordinally, and the first item per key wins: two
 				// Requirement objects with reference R-1 keep only the earlier title.
-				var evidence = new[]
+				var distinctEvidence = new[]
 				{
 						new ProjectAiTestPlanEvidence(
 								"ReleaseContext",
@@ -57,8 +58,8 @@
 										input.ObservedUtc)))
 						.GroupBy(item => item.Kind + ":" + item.Reference, StringComparer.Ordinal)
 						.Select(group => group.First())
-						.Take(MaxEvidenceItems)
 						.ToArray();
+				var evidence = LimitEvidence(distinctEvidence, MaxEvidenceItems);
 				var warnings = new List<string>();
 				if (input.Requirements.Count == 0) warnings.Add("no_requirements");
 				if (input.TestPlans.Count == 0) warnings.Add("no_test_plans");
@@ -67,20 +68,58 @@
 				if (string.IsNullOrWhiteSpace(input.ExternalReference)) warnings.Add("no_external_reference");
 				if (input.RiskSignals.Count == 0) warnings.Add("no_risk_signals");
 				if (input.ChangeManifests.Count == 0) warnings.Add("no_change_manifest");
+				if (evidence.Length < distinctEvidence.Length) warnings.Add("evidence_truncated");
 				// References that are not plain positive integers become 0 and are filtered out
 				// before Distinct and ascending sort.
+				var testPlanIds = input.TestPlans.Select(item => ParsePositiveInt(item.Reference))
+						.Where(id => id > 0)
+						.Distinct()
+						.OrderBy(id => id)
+						.ToArray();
+				if (testPlanIds.Length > MaxTestPlanReferences) warnings.Add("test_plan_references_truncated");
 				return new ProjectAiTestPlanDraftProposal(
 						input.ReleaseContextTitle.Trim(),
-						input.TestPlans.Select(item => ParsePositiveInt(item.Reference))
-								.Where(id => id > 0)
-								.Distinct()
-								.OrderBy(id => id)
-								.Take(MaxTestPlanReferences)
-								.ToArray(),
+						testPlanIds.Take(MaxTestPlanReferences).ToArray(),
 						evidence,
 						warnings,
 						input.Requirements.Select(item => item.Title.Trim()).ToArray(),
 						input.RiskSignals.Select(item => item.Title.Trim()).ToArray());
+		}
+
+		/// <summary>
+		/// Returns the items unchanged when they fit. Otherwise the limit is shared between the kinds:
+		/// a kind smaller than an even share is kept whole, and the room it leaves goes to the larger
+		/// kinds. Within a kind the earliest items win, and the overall order is preserved.
+		/// </summary>
+		private static ProjectAiTestPlanEvidence[] LimitEvidence(ProjectAiTestPlanEvidence[] items, int limit)
+		{
+				if (items.Length <= limit)
+				{
+						return items;
+				}
+				// Smallest kinds first, so that unused room is still available to the larger ones.
+				// The sort is stable: equally large kinds stay in order of first appearance.
+				var kinds = items.GroupBy(item => item.Kind, StringComparer.Ordinal)
+						.Select(group => (Kind: group.Key, Count: group.Count()))
+						.OrderBy(entry => entry.Count)
+						.ToArray();
+				var quotas = new Dictionary<string, int>(StringComparer.Ordinal);
+				var remaining = limit;
+				for (var index = 0; index < kinds.Length; index++)
+				{
+						var share = remaining / (kinds.Length - index);
+						var quota = Math.Min(kinds[index].Count, share);
+						quotas[kinds[index].Kind] = quota;
+						remaining -= quota;
+				}
+				var kept = new List<ProjectAiTestPlanEvidence>(limit);
+				foreach (var item in items)
+				{
+						if (quotas[item.Kind] == 0) continue;
+						quotas[item.Kind]--;
+						kept.Add(item);
+				}
+				return kept.ToArray();
 		}
 
 		/// <summary>
